The repository round-trip tests cover only the ordinary path. Nothing checks what happens at the edges of the stored data. Nobody tests that two advertisers with the same name stay separate rows, or that removing one leaves the other in place. Image data is tried with five bytes only, and never with an empty array, which a data layer can easily turn into a database null. The click-through and impression logs are never given the same event twice. I want tests that pin these cases down, so a regression in any of them is caught.

The file holds three round-trip tests. Each writes through one repository and reads back through its select queries. The advertiser test adds "Acme", renames it, saves it and removes it, finding the row by `advertiser.ID` each time. The image test stores a five-byte array holding 0 and 255, then saves a one-byte array and a null Name. The logging test adds one click-through and one impression for a random advertisement ID and finds each by that ID. All of these use one row with typical values, so they cannot fail on the cases where a data layer most often goes wrong.

The first gap is identity. Every advertiser lookup matches on `a.ID == advertiser.ID`, so the tests depend on `Add` giving each row its own ID. No test checks that when two rows look alike. If the insert reused an existing row with the same name, or `Remove` deleted by name instead of by ID, the present test would still pass, because it only ever creates one "Acme". The new test adds two advertisers both named "Acme" and asserts their IDs differ. It removes the first and checks two things: the first is gone, and the second still reads back as "Acme". Then it removes the second.

The second gap is the image data at its extremes. The existing comment says the bytes "include 0 and 255" to cover both ends of the byte range, but five bytes are a thin sample. Any value from 1 to 254 other than 1, 2 and 9 could be mangled unseen. The new test builds a 256-byte array where position i holds (byte)i and asserts it comes back equal through `Getdnc_ImageByID`. Under the present tests, a layer that mapped, say, byte 128 wrongly would pass. Under the new test it fails on that element.

An empty image is the more interesting case. The existing test already shows that a null Name must come back null, so the layer clearly distinguishes null from a value. Nothing shows that an empty byte array is kept as an empty value. Converting "no bytes" to DBNull is a common slip, and it would make `read.Image` null where the caller stored `new byte[0]`. After the full-range check, the test saves the same image with an empty array, reads it by ID, and asserts that Image is not null and is empty.

I considered folding these cases into `ImagesComeBackAsStored` and `AdvertisersAreAddedSavedAndRemoved`. Both methods already run through a fixed add, save and remove sequence. Adding more steps would make one failure hide the rest and blur what each test is about. Separate test methods name the edge case they cover, and they still clean up their rows by ID the way the existing tests do.

The logging repositories have a different edge. A click-through and an impression are events, not entities. Two clicks on the same advertisement at the same second are two clicks, and both must be logged. If the table or insert treated (AdvertisementID, time) as a key, a second click would either throw or vanish. The present test would not notice, because `Find` only needs one matching row. After the existing assertion, I add a second identical entry and assert that `FindAll` on the advertisement ID returns exactly 2 rows. For example, with `moment` of 2021-05-06 07:08:09 and a random ID such as 345678, the present code is satisfied by one row. The new check needs two rows for 345678. The same applies to impressions, through the repository built with no database name.

The count of exactly 2 rests on the random ID being unused. The existing comment already argues that an ID of at least 100000 keeps these rows apart from other tests, and nothing else creates rows for it. A clash with an earlier run is possible but very unlikely in a range that wide. I keep the original `Find` assertions untouched, so no existing check is loosened. The new count sits after them.

The file's header comment describes what the tests do, so I extend it. It should say that the tests also cover duplicate advertiser names, image data spanning every byte value or none, and repeated log entries for one advertisement. Everything else stays as it is: the repositories are constructed with "BannerManagement" as before, the image constructor takes the same arguments in the same order as the existing call, and the only new calls are `FindAll` and xUnit's `NotEqual`, `NotNull` and `Empty`.

What these tests pin down is narrow and concrete. Rows that look alike keep distinct IDs, and removal is by ID only. Every byte value from 0 to 255 round-trips. An empty image array is kept as empty, not null. Logging the same event twice yields two rows, for both click-throughs and impressions. If the data layer already behaves this way, the tests pass with no change to it. If it does not, each failure points at one edge case.

@@ -2,6 +2,8 @@
  * Round-trip tests for the advertiser, image, click-through and impression repositories against
  * the BannerManagement database. Each test writes through the repository and reads back through
  * its select queries; the advertiser and image tests also save a change and then remove the row.
+ * Further cases cover advertisers that share a name, image data that spans every byte value or
+ * holds none at all, and the same event logged twice for one advertisement.
  */
 using System;
 using DotNetCore.BannerManagement.DAL.Domain.pelrodor_AdvertiserRepositoryArtifacts;
@@ -32,6 +34,24 @@
         }
 
         [Fact]
+        public void AdvertisersWithTheSameNameAreKeptApart()
+        {
+            pelrodor_AdvertiserRepository repository = new pelrodor_AdvertiserRepository("BannerManagement");
+            pelrodor_Advertiser first = new pelrodor_Advertiser(0, "Acme");
+            pelrodor_Advertiser second = new pelrodor_Advertiser(0, "Acme");
+            repository.Add(first);
+            repository.Add(second);
+            Assert.NotEqual(first.ID, second.ID);
+
+            // Removing one of two advertisers that share a name must leave the other in place.
+            repository.Remove(first.ID);
+            Assert.DoesNotContain(repository.GetAllFromdnc_Advertiser(), a => a.ID == first.ID);
+            Assert.Equal("Acme", repository.GetAllFromdnc_Advertiser().Find(a => a.ID == second.ID).Name);
+
+            repository.Remove(second.ID);
+        }
+
+        [Fact]
         public void ImagesComeBackAsStored()
         {
             pelrodor_ImageRepository repository = new pelrodor_ImageRepository("BannerManagement");
@@ -57,6 +77,30 @@
         }
 
         [Fact]
+        public void ImageDataKeepsEveryByteValueAndMayBeEmpty()
+        {
+            pelrodor_ImageRepository repository = new pelrodor_ImageRepository("BannerManagement");
+            byte[] everyByte = new byte[256];
+            for (int i = 0; i < everyByte.Length; i++)
+            {
+                everyByte[i] = (byte)i;
+            }
+            pelrodor_Image image = new pelrodor_Image("image/gif", 2, 0, everyByte, "banner", 3);
+            repository.Add(image);
+            Assert.Equal(everyByte, repository.Getdnc_ImageByID(image.ID).Image);
+
+            // Empty image data is not the same as no data: it must be written as a zero-length
+            // value and read back as an empty array rather than as null.
+            image.Image = new byte[0];
+            repository.Save(image);
+            pelrodor_Image read = repository.Getdnc_ImageByID(image.ID);
+            Assert.NotNull(read.Image);
+            Assert.Empty(read.Image);
+
+            repository.Remove(image.ID);
+        }
+
+        [Fact]
         public void ClickThroughsAndImpressionsAreLogged()
         {
             // A fixed time in whole seconds lets the value read back be compared exactly.
@@ -68,12 +112,17 @@
             pelrodor_ClickThroughRepository clickThroughs = new pelrodor_ClickThroughRepository("BannerManagement");
             clickThroughs.Add(new pelrodor_ClickThrough(advertisementID, moment));
             Assert.Equal(moment, clickThroughs.GetAllFromdnc_ClickThrough().Find(c => c.AdvertisementID == advertisementID).ClickThrough);
+            // A second click at the same moment is a separate event and must be kept as its own row.
+            clickThroughs.Add(new pelrodor_ClickThrough(advertisementID, moment));
+            Assert.Equal(2, clickThroughs.GetAllFromdnc_ClickThrough().FindAll(c => c.AdvertisementID == advertisementID).Count);
 
             // Built with no name, this repository takes the database that the config file's
             // defaultDatabase setting names.
             pelrodor_ImpressionRepository impressions = new pelrodor_ImpressionRepository();
             impressions.Add(new pelrodor_Impression(advertisementID, moment));
             Assert.Equal(moment, impressions.GetAllFromdnc_Impression().Find(i => i.AdvertisementID == advertisementID).Impression);
+            impressions.Add(new pelrodor_Impression(advertisementID, moment));
+            Assert.Equal(2, impressions.GetAllFromdnc_Impression().FindAll(i => i.AdvertisementID == advertisementID).Count);
         }
     }
 }
